A text PDU can arrive with its own address block, but parsing drops those bytes and leaves no trace that they were there. The existing comment admits that this rests on a guess that the destination radio never sends addresses, and nobody can check that guess from a parsed message. Callers should be able to tell whether a received text message or acknowledgement carried an address block and read its bytes exactly as they arrived. The description should also show those bytes when there are any. PDUs without a block must parse and describe exactly as they do today.

The parser knows how long the address block is, because pduAddressSize is in hand, yet all it does with the block is move offset past it. The comment beside that line gives the reason: address processing is skipped for now on the guess that Radio A, the destination, never sends addresses. Once the offset has moved on, nothing about the block survives. Neither the SimpleTextMessage nor the TextAckMessage that comes out says that one was present.

That is awkward because the guess can only be confirmed by looking at real traffic, and this code is where the evidence gets thrown away. Take an acknowledgement PDU of type 15 whose pduAddressSize is 2 and whose block holds the bytes 0A 0B. Today the result is a TextAckMessage built from the caller's address and the sequence number alone. It is indistinguishable from the result for the same PDU with an empty block, and Description gives the same text for both.

I want the raw bytes kept and nothing more. Turning them into a MototrboAddress is tempting, since the class already has an Address property, but nothing here says how the block is laid out. Decoding it would replace one guess with another. Overwriting Address would be worse still: that value is what the caller passed in, and code that relies on it would suddenly see something else. So the block gets its own read-only property, AddressBlock, and its documentation says that it is uninterpreted and independent of Address.

For storage, I considered passing the block through the constructors. That would change the protected TextMessage constructor and both subclasses for a value that only the parser ever has. Parse is a static member of TextMessage, so it can set a private field of that class on an instance of either subclass. An object initializer at each of the two return statements does it, and no constructor signature moves. Nobody outside the class can set the value, which fits something that records what was received.

The field starts as an empty array instead of null. A message constructed directly for sending, not parsed, therefore reports an empty block, and so does a parsed message whose block size is zero. Callers never need a null check, and a small HasAddressBlock property answers the common question without copying anything. The two empty cases look the same from outside, which I accept, because in both there is simply no embedded address to look at.

The bytes are copied out of the receive buffer at parse time. Holding a reference to the buffer with an offset would be cheaper, but a receive loop may well reuse its buffer, and the recorded block would then change under the message. For the same reason the property hands out a clone, so a caller that modifies the returned array cannot alter what the message holds. The block is at most 255 bytes, because its size is a single Byte, so the cost is negligible.

The copy goes after the check that throws "Illegal address size", so a size that fails that check still ends in the same exception, before any array is created. For a size of zero, the copy moves nothing and the offset advances by nothing. For any other size the offset advances by pduAddressSize just as before, so the header bytes and the body are read from the same positions as now.

Description needs a change too, since that is the text a person is most likely to read. With the example block, it becomes the bracketed address, then "Embedded address 0A-0B", then the subclass text, all separated by commas. BitConverter.ToString supplies the hex form, and System is already in use here. When the block is empty, the original format string is used untouched, so the text stays the same for those messages. Anything that matches description text exactly would notice the extra part only for PDUs that really carry a block.

Four comments stop being true and have to follow the code: the file header, which says the block is skipped, the line about skipping address processing, the remark that only the sequence number is used for an acknowledgement, and the note in Description that the subclass text comes right after the address. I leave Format alone. Both subclasses implement it, and whether a message being sent should ever carry an address block is a separate protocol question.

Tests should cover both message types, since each has its own return statement. For a block of 0A 0B, they should pin that AddressBlock holds those two bytes in order, that HasAddressBlock is true, and that Description contains 0A-0B. For a zero-size block, they should pin an empty array, false, and the unchanged description. Two more checks are worthwhile: altering the input buffer after parsing leaves the block intact, and so does altering an array previously returned by the property. Address should equal the one passed in throughout.

@@ -2,8 +2,9 @@
  * Turns a length-prefixed text PDU into a SimpleTextMessage or a TextAckMessage, and gives
  * subclasses a shared address and description. TryParse wraps Parse and turns any exception into
  * false plus its message. Parse reads a two-byte network-order size, a PDU byte holding flags and
- * type, and an address block that it skips. It then reads up to two header bytes that build the
- * sequence number and dispatches on the type.
+ * type, and an address block that it keeps as raw bytes on the message without interpreting it. It
+ * then reads up to two header bytes that build the sequence number and dispatches on the type.
+ * Description shows the address block as hex when the PDU carried one.
  */
 using System;
 
@@ -29,6 +30,35 @@
       set
       {
         _address = value;
+      }
+    }
+
+    /// <summary>
+    /// The address block copied from the parsed PDU; never null.
+    /// </summary>
+    private byte[] _addressBlock = new byte[0];
+
+    /// <summary>
+    /// The address block that arrived inside the PDU, byte for byte and not interpreted. It is empty
+    /// when the PDU carried no address and for a message that was not parsed. It is independent of
+    /// Address, which is the one the caller supplied. Each read returns a copy.
+    /// </summary>
+    public byte[] AddressBlock
+    {
+      get
+      {
+        return (byte[])_addressBlock.Clone();
+      }
+    }
+
+    /// <summary>
+    /// True when this message was parsed from a PDU whose address block was not empty.
+    /// </summary>
+    public bool HasAddressBlock
+    {
+      get
+      {
+        return _addressBlock.Length > 0;
       }
     }
 
@@ -105,7 +135,10 @@
         throw new TextException(TextError.Parsing, "Illegal address size");
       }
 
-      // skip address processing for now since we are guessing that Radio A (destination) never sends addresses.
+      // We are guessing that Radio A (destination) never sends addresses, so the block is not interpreted.
+      // Its bytes are copied so that the message can show when that guess is wrong.
+      var addressBlock = new byte[pduAddressSize];
+      Array.Copy(buffer, offset, addressBlock, 0, pduAddressSize);
       offset += pduAddressSize;
 
       if (pduIsU)
@@ -157,14 +190,20 @@
               rawMsgBytes[i++] = buffer[offset];
             }
 
-            return new SimpleTextMessage(address, Conversions.ToString(rawMsgBytes, 0, i), sequenceNumber, pduDoesNotRequireAck);
+            return new SimpleTextMessage(address, Conversions.ToString(rawMsgBytes, 0, i), sequenceNumber, pduDoesNotRequireAck)
+            {
+              _addressBlock = addressBlock
+            };
           }
 
-        // An acknowledgement PDU carries no body, so only the sequence number is used.
+        // An acknowledgement PDU carries no body, so only the sequence number and address block are used.
         case 15:
           {
             // This is the acknowledge pdu for when the other side receives the text message.
-            return new TextAckMessage(address, sequenceNumber);
+            return new TextAckMessage(address, sequenceNumber)
+            {
+              _addressBlock = addressBlock
+            };
           }
 
         default:
@@ -182,7 +221,13 @@
 
     public string Description()
     {
-      // The address comes first, then the subclass text from _Description.
+      // The address comes first, then any address block from the PDU as hex (for example 0A-0B),
+      // then the subclass text from _Description.
+      if (HasAddressBlock)
+      {
+        return string.Format("[{0}], Embedded address {1}, {2}", _address, BitConverter.ToString(_addressBlock), _Description());
+      }
+
       return string.Format("[{0}], {1}", _address, _Description());
     }
 
